Suggest is the only ribbon job in this helper that calls the research service without the treatment Analyze gets. It never shows the pane's progress bar and never marks the window as processing. It cannot be cancelled, and it cannot be run on a background worker, because its warning dialog and its pane update assume the UI thread. A long Suggest call therefore freezes Outlook with no feedback. Suggest should run the same way Analyze does, both when called directly and when called from a worker: progress on the pane, the window marked busy until it ends, and a cancel honoured.

Today ExecuteAnalyze builds its own scaffolding around the service calls. It posts ShowMarqueeProgressBarOnRightPane through the notifier and sets window.IsProcessing to true before a try block. A finally block resets IsProcessing to false. Inside the try it checks IsCancelled between service calls and posts the final ContextChanged. The comments explain why: the job may run on the worker's thread, so pane updates are posted, and the flag must be cleared on every way out.

ExecuteSuggest does none of this. It reads window.SelectedText and warns through DialogService.ShowDialog if that text is null or empty. Otherwise it calls ResearchServiceClient.Suggest and hands the result straight to window.Notifier.ShowSuggestions. The service call is as much a network round trip as FindCitations, yet no progress shows and IsProcessing stays false while it runs. Whatever reads that flag elsewhere probably assumes the window is idle. There is also no worker parameter, so no caller can move Suggest onto a BackgroundWorker and cancel it. Even if one did, the dialog and the ShowSuggestions call would run on that worker's thread, because nothing in the method posts them.

Analyze and Suggest need the same scaffolding: show progress, set the busy flag, run, and clear the flag whatever happens. I don't want to copy the try/finally into a second method, so I'm lifting it into a private helper that takes the job as an Action. ExecuteAnalyze then becomes a call to that helper with a lambda, and the lambda's body is the current try body, unchanged. The braces of the lambda sit where the try braces were, so the body keeps its indentation and its existing comments stay true. The early returns after IsCancelled now return from the lambda instead of the method. The helper's finally still runs, so IsProcessing is cleared just as the finally does today. The comment about an early return leaving IsAnalyzed false and the document unmarked still holds, because nothing after those returns executes. The two comments about posting and about setting the flag before the try move into the helper with the code they describe.

The lambda needs System.Action, so the file needs a using for System; it has only System.Collections.Generic, System.ComponentModel and System.Windows.Forms today. Capturing selectedRange, worker and window in the lambda is harmless: the helper runs the lambda synchronously, on the same thread as before, before ExecuteAnalyze returns. The nested lambda that posts ContextChanged(context) still captures the local context, now from inside the outer lambda. That changes nothing about when it runs.

I considered a second option: keep ExecuteAnalyze untouched and write a second try/finally inside Suggest. That works, but two copies of "marquee, flag, finally" would drift. The next job that needs the pattern would copy one of them. A shared helper also gives one place to fix later, for example if the marquee ever needs clearing on cancel. That gap exists equally for both jobs today and isn't part of this change.

For Suggest, the existing one-argument signature has to stay; two call sites pass just the window. It becomes a thin forwarder to a new overload that takes a BackgroundWorker, passing null. This mirrors ExecuteAnalyze, which documents null as "run directly". The new overload keeps the null-window guard and the same SelectedText read and IsNullOrEmpty test. I'm deliberately not tightening the test to whitespace, since that would change which selections reach the service, and that is a separate decision.

The warning dialog is the one part that depends on the thread. Today it is a modal dialog shown synchronously. Direct callers should get exactly that, so when worker is null the dialog is shown in place. When a worker is supplied, the method is probably running off the UI thread, so the dialog is posted through window.Notifier.Post the way every pane update in this file is. The dialog text, caption, buttons and icon move unchanged into a small private method so both branches show the same thing. In both cases nothing else starts: no marquee, no IsProcessing change and no service call, exactly as the early return does today.

Inside the pane job, Suggest calls the service, checks IsCancelled, and posts ShowSuggestions with the result. The result type of ResearchServiceClient.Suggest isn't named anywhere in this helper, so a var local holds it; the file already uses var for the BackgroundFunction instance. If the user cancels while the service is answering, the suggestions are dropped, as Analyze drops its results. The cancel check comes after the single service call because there is no earlier point where stopping saves anything.

Direct callers will notice some differences, and the task asks for them. Take a selection "see 410 U.S. 113" with Suggest clicked on the ribbon. Today the call blocks, IsProcessing is never touched, and ShowSuggestions runs synchronously before ExecuteSuggest returns. Under the new code the marquee is posted first and IsProcessing is true for the duration of the call and false afterwards. The suggestions are posted rather than shown inline, in order after the marquee post. Whether Post runs immediately or queues on the UI thread depends on the notifier. Either way the suggestions now go through the same channel as Analyze's ContextChanged.

Take an empty selection "". Today the warning appears and the method returns. A direct call still shows the same warning synchronously and returns without touching the pane or the flag. A worker-driven call posts the warning and returns without starting the job.

One edge needs checking. IsCancelled also reads Notifier.IsCancelClicked, even when worker is null. If that flag stayed set after an earlier cancelled job, a direct Suggest would now quietly drop its results. Analyze already has the same exposure with a null worker, and the marquee is probably what resets the cancel state, but I want to confirm that in the notifier before relying on it. Exceptions from the service still propagate out of ExecuteSuggest as they do now. The helper's finally only guarantees that IsProcessing is not left true.

Tests should pin the following. A direct Suggest with a non-empty selection sets IsProcessing to true during the service call and to false afterwards, and posts the marquee before the suggestions. A Suggest with an empty selection never sets IsProcessing, never calls the service, and shows the dialog synchronously when worker is null. A worker whose CancellationPending turns true during the call leads to no ShowSuggestions post and IsProcessing false. On Analyze, the existing behaviour must hold through the helper: a cancel after FindCitations leaves IsAnalyzed false and IsProcessing false, and an exception thrown by the service still clears IsProcessing.

The class summary should also say that the service-calling jobs share this way of showing progress. The next reader can then see why Analyze's body sits inside a lambda rather than a try.

@@ -1,5 +1,6 @@
 namespace Telbeno.Zalsatia.Client
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// The document tool jobs the ribbon and the Outlook 2007 toolbar start on an office window.
+    /// The jobs that ask the services run as pane jobs: the pane shows its progress bar and the window
+    /// is marked as processing until the job ends.
     /// </summary>
     public static class RibbonHelper
     {
@@ -41,6 +44,189 @@
                 return;
             }
 
+            // The pane job shows the progress bar and clears IsProcessing on every exit of the
+            // lambda: cancellation, exception or success.
+            RunPaneJob(window, () =>
+            {
+                Word.Range range = selectedRange ?? window.Document.Content;
+                TelbenoDocument document = window.TelbenoDocument;
+                // The document is told where the analysed text starts in the whole body.
+                document.SetRange(range.Start, range.Text);
+                List<DTCitations> citations = ResearchServiceClient.FindCitations(document.Text);
+                foreach (DTCitations citation in citations)
+                {
+                    // The service returns offsets into the range's text. Adding range.Start turns
+                    // them into document positions, e.g. a selection at 120 with a citation found
+                    // at 5 gives 125.
+                    citation.Start += range.Start;
+                }
+
+                // Checked between the service calls. An early return leaves IsAnalyzed false, as
+                // the undo above set it, and the document unmarked.
+                if (IsCancelled(window, worker))
+                {
+                    return;
+                }
+
+                BackgroundFunction.GetCitationQueryString(citations);
+                Context context = new AnalyzeManager().Analyze(DakotaServiceClient.CitationsAndEntities, window.Context, document, citations);
+                if (IsCancelled(window, worker))
+                {
+                    return;
+                }
+
+                var background = new BackgroundFunction(DocumentWindowManager.GetDocumentWindow(window.Document));
+                background.ExecuteAnalyze(new AnalyzeEventArgs { Context = context, IsDTCitation = true }, null, false);
+                OfficeWindow officeWindow = window as OfficeWindow;
+                if (officeWindow != null)
+                {
+                    // The original fonts are kept so a later undo can restore the coloured ranges.
+                    officeWindow.AnalyzedRangeFonts = background.m_analyzedRangeFonts;
+                }
+
+                window.IsAnalyzed = true;
+                // Background stays pressed only when the analysis found at least one citation or
+                // entity.
+                window.IsBackgroundClicked = background.CitationsCount > 0 || background.EntitiesCount > 0;
+                window.Notifier.Post(() => window.Notifier.ContextChanged(context));
+            });
+        }
+
+        /// <summary>
+        /// Takes the analysis of a window off its document and pane.
+        /// </summary>
+        /// <param name="window">The office window.</param>
+        public static void ExecuteUndoAnalyze(IOfficeWindow window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            window.Notifier.Post(() => window.Notifier.UndoAnalyze());
+            window.IsBackgroundClicked = false;
+            window.IsAnalyzed = false;
+        }
+
+        /// <summary>
+        /// Shows the documents the research service suggests for the selected text of a window, running
+        /// directly on the caller's thread.
+        /// </summary>
+        /// <param name="window">The office window.</param>
+        public static void ExecuteSuggest(IOfficeWindow window)
+        {
+            ExecuteSuggest(window, null);
+        }
+
+        /// <summary>
+        /// Shows the documents the research service suggests for the selected text of a window. Runs as a
+        /// pane job like the analysis: the pane shows its progress bar, the window is marked as processing
+        /// and a cancellation drops the suggestions instead of showing them.
+        /// </summary>
+        /// <param name="window">The office window.</param>
+        /// <param name="worker">The worker running the job, whose cancellation stops it; null when run directly.</param>
+        public static void ExecuteSuggest(IOfficeWindow window, BackgroundWorker worker)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            string text = window.SelectedText;
+            if (string.IsNullOrEmpty(text))
+            {
+                // Nothing starts without a selection. The warning belongs on the UI thread: it is
+                // shown in place when run directly and posted when run on the worker's thread.
+                if (worker == null)
+                {
+                    ShowSelectTextWarning();
+                }
+                else
+                {
+                    window.Notifier.Post(() => ShowSelectTextWarning());
+                }
+
+                return;
+            }
+
+            RunPaneJob(window, () =>
+            {
+                var suggestions = ResearchServiceClient.Suggest(text);
+                // A cancel while the service answered drops the suggestions.
+                if (IsCancelled(window, worker))
+                {
+                    return;
+                }
+
+                window.Notifier.Post(() => window.Notifier.ShowSuggestions(suggestions));
+            });
+        }
+
+        /// <summary>
+        /// Logs a search of the Outlook 2007 toolbar.
+        /// </summary>
+        /// <param name="page">The source searched.</param>
+        /// <param name="category">The instrumentation category, if any.</param>
+        /// <param name="officeApplication">The Office application.</param>
+        /// <param name="searchOption">The search option chosen.</param>
+        public static void InstrumentSearchLog(string page, string category, string officeApplication, string searchOption)
+        {
+            Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData("Search:" + page, category, officeApplication, "SearchOption:" + searchOption));
+        }
+
+        /// <summary>
+        /// Shows or hides the pane of a window as its Show Pane button is pressed or released.
+        /// </summary>
+        /// <param name="window">The office window.</param>
+        public static void ShowPaneClicked(IOfficeWindow window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.IsShowPanePressed)
+            {
+                window.ShowCustomTaskPane();
+            }
+            else
+            {
+                window.HideCustomTaskPane();
+            }
+
+            window.ShowNormalCursor();
+        }
+
+        /// <summary>
+        /// Shows the pinned items of the mail of a window on its pane.
+        /// </summary>
+        /// <param name="window">The office window.</param>
+        /// <param name="showPane">Whether the pane is brought forward.</param>
+        public static void ExecuteShowPinnedItemList(IOfficeWindow window, bool showPane)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            window.Notifier.ShowPinnedItems();
+            window.IsPinnedItemsPressed = true;
+            if (showPane)
+            {
+                window.ShowCustomTaskPane();
+            }
+
+            AddInTrace.WriteLine("Pinned items shown");
+        }
+
+        /// <summary>
+        /// Runs a job that asks the services for a window: shows the progress bar on the pane and marks
+        /// the window as processing while the job runs, whatever way the job ends.
+        /// </summary>
+        /// <param name="window">The office window.</param>
+        /// <param name="job">The job; it may return early when cancelled.</param>
+        private static void RunPaneJob(IOfficeWindow window, Action job)
+        {
             // Pane updates go through Notifier.Post because the job can run on the worker's
             // thread.
             window.Notifier.Post(() => window.Notifier.ShowMarqueeProgressBarOnRightPane());
@@ -49,47 +235,7 @@
             window.IsProcessing = true;
             try
             {
-                Word.Range range = selectedRange ?? window.Document.Content;
-                TelbenoDocument document = window.TelbenoDocument;
-                // The document is told where the analysed text starts in the whole body.
-                document.SetRange(range.Start, range.Text);
-                List<DTCitations> citations = ResearchServiceClient.FindCitations(document.Text);
-                foreach (DTCitations citation in citations)
-                {
-                    // The service returns offsets into the range's text. Adding range.Start turns
-                    // them into document positions, e.g. a selection at 120 with a citation found
-                    // at 5 gives 125.
-                    citation.Start += range.Start;
-                }
-
-                // Checked between the service calls. An early return leaves IsAnalyzed false, as
-                // the undo above set it, and the document unmarked.
-                if (IsCancelled(window, worker))
-                {
-                    return;
-                }
-
-                BackgroundFunction.GetCitationQueryString(citations);
-                Context context = new AnalyzeManager().Analyze(DakotaServiceClient.CitationsAndEntities, window.Context, document, citations);
-                if (IsCancelled(window, worker))
-                {
-                    return;
-                }
-
-                var background = new BackgroundFunction(DocumentWindowManager.GetDocumentWindow(window.Document));
-                background.ExecuteAnalyze(new AnalyzeEventArgs { Context = context, IsDTCitation = true }, null, false);
-                OfficeWindow officeWindow = window as OfficeWindow;
-                if (officeWindow != null)
-                {
-                    // The original fonts are kept so a later undo can restore the coloured ranges.
-                    officeWindow.AnalyzedRangeFonts = background.m_analyzedRangeFonts;
-                }
-
-                window.IsAnalyzed = true;
-                // Background stays pressed only when the analysis found at least one citation or
-                // entity.
-                window.IsBackgroundClicked = background.CitationsCount > 0 || background.EntitiesCount > 0;
-                window.Notifier.Post(() => window.Notifier.ContextChanged(context));
+                job();
             }
             finally
             {
@@ -98,102 +244,16 @@
         }
 
         /// <summary>
-        /// Takes the analysis of a window off its document and pane.
-        /// </summary>
-        /// <param name="window">The office window.</param>
-        public static void ExecuteUndoAnalyze(IOfficeWindow window)
-        {
-            if (window == null)
-            {
-                return;
-            }
-
-            window.Notifier.Post(() => window.Notifier.UndoAnalyze());
-            window.IsBackgroundClicked = false;
-            window.IsAnalyzed = false;
-        }
-
-        /// <summary>
-        /// Shows the documents the research service suggests for the selected text of a window.
-        /// </summary>
-        /// <param name="window">The office window.</param>
-        public static void ExecuteSuggest(IOfficeWindow window)
-        {
-            if (window == null)
-            {
-                return;
-            }
-
-            string text = window.SelectedText;
-            if (string.IsNullOrEmpty(text))
-            {
-                DialogService.ShowDialog("Please select text in the document before clicking the Suggest button.",
-                    TelbenoConfiguration.TelbenoConfigurationInstance.BrandName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            window.Notifier.ShowSuggestions(ResearchServiceClient.Suggest(text));
-        }
-
-        /// <summary>
-        /// Logs a search of the Outlook 2007 toolbar.
-        /// </summary>
-        /// <param name="page">The source searched.</param>
-        /// <param name="category">The instrumentation category, if any.</param>
-        /// <param name="officeApplication">The Office application.</param>
-        /// <param name="searchOption">The search option chosen.</param>
-        public static void InstrumentSearchLog(string page, string category, string officeApplication, string searchOption)
-        {
-            Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData("Search:" + page, category, officeApplication, "SearchOption:" + searchOption));
-        }
-
-        /// <summary>
-        /// Shows or hides the pane of a window as its Show Pane button is pressed or released.
-        /// </summary>
-        /// <param name="window">The office window.</param>
-        public static void ShowPaneClicked(IOfficeWindow window)
-        {
-            if (window == null)
-            {
-                return;
-            }
-
-            if (window.IsShowPanePressed)
-            {
-                window.ShowCustomTaskPane();
-            }
-            else
-            {
-                window.HideCustomTaskPane();
-            }
-
-            window.ShowNormalCursor();
-        }
-
-        /// <summary>
-        /// Shows the pinned items of the mail of a window on its pane.
-        /// </summary>
-        /// <param name="window">The office window.</param>
-        /// <param name="showPane">Whether the pane is brought forward.</param>
-        public static void ExecuteShowPinnedItemList(IOfficeWindow window, bool showPane)
-        {
-            if (window == null)
-            {
-                return;
-            }
-
-            window.Notifier.ShowPinnedItems();
-            window.IsPinnedItemsPressed = true;
-            if (showPane)
-            {
-                window.ShowCustomTaskPane();
-            }
-
-            AddInTrace.WriteLine("Pinned items shown");
-        }
-
-        /// <summary>
-        /// Tells whether the user cancelled the running analysis.
+        /// Warns that Suggest needs text selected in the document.
+        /// </summary>
+        private static void ShowSelectTextWarning()
+        {
+            DialogService.ShowDialog("Please select text in the document before clicking the Suggest button.",
+                TelbenoConfiguration.TelbenoConfigurationInstance.BrandName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells whether the user cancelled the running pane job.
         /// </summary>
         /// <param name="window">The office window.</param>
         /// <param name="worker">The worker running the job.</param>
